The debug message panel keeps every message at full size for the same fixed time, whether it is two words or a long paragraph, so a long one can shrink away before anyone has read it. Let the hold time optionally grow with message length, tunable in the Inspector and with an upper limit. Panels that are not tuned must keep today's timing.

The sequence built for each message holds the panel with `AppendInterval(holdDuration)`, and `holdDuration` is a single serialized value, 2.0 by default. The text plays no part in it. With the default values a 20-character message and a 200-character one both stay at full size for 2.0 seconds, and the whole run is 2.4 seconds either way. The splash code passes the result of `GetAdminDebugMessage()` straight to `Show`, and that text probably varies in length, so one number has to suit every case.

Raising `holdDuration` is the obvious workaround, but it makes short messages linger as long as the longest one needs. Having the caller choose a time would push reading speed into code that only knows what it wants to say, whereas the panel already owns its timing through Inspector fields. I therefore keep `holdDuration` as the base and add an amount per character on top, with a separate ceiling for that extra. The ceiling matters because debug text can be long, and an uncapped product would leave the panel up for an unreasonable time.

The per-character amount defaults to 0, so the extra is 0 for any text and the interval is still 2.0 seconds; scenes or prefabs saved before these fields exist should pick up the same default. If someone sets 0.05 seconds per character and leaves the ceiling at 5.0, the 20-character message gains 1.0 second and holds for 3.0, while the 200-character one works out at 10 extra seconds, is limited to 5.0 and holds for 7.0. With scaling at 0.2 seconds each way, the full runs become 3.4 and 7.4 seconds. Only the middle part stretches; the grow and shrink animations keep their own duration.

A null or empty message has nothing to read, so it gets the base hold alone, which also avoids taking the length of a null string. The count uses the raw string, so TextMeshPro markup and line breaks count as characters too. I accept that: asking the text component for its parsed content would tie the timing to when the mesh is refreshed, and the ceiling bounds any overestimate. The clamp also has a floor of zero, so a negative per-character amount cannot cut into the base hold. The comment on the total run time needs to say that 2.4 seconds applies to the defaults and that the per-character setting lengthens the hold, and the tooltip on `holdDuration` should call it the base.

A test should pin down that the hold equals `holdDuration` for short and long messages while the per-character amount is 0, that it grows by the expected amount below the ceiling, that it stops at base plus ceiling for a very long message, and that null and empty messages get just the base.

@@ -25,8 +25,16 @@
     private float scaleDuration = 0.2f;
 
     [SerializeField]
-    [Tooltip("完全表示の維持時間（秒）")]
+    [Tooltip("完全表示の基本維持時間（秒）")]
     private float holdDuration = 2.0f;
+
+    [SerializeField]
+    [Tooltip("1 文字ごとに維持時間へ加算する時間（秒）。0 の場合は文字数に関係なく基本維持時間のみ")]
+    private float holdDurationPerCharacter = 0f;
+
+    [SerializeField]
+    [Tooltip("文字数によって加算する維持時間の上限（秒）")]
+    private float maxExtraHoldDuration = 5.0f;
 
     [SerializeField]
     [Tooltip("入力ブロック等に使う CanvasGroup（フェードは行わない）")]
@@ -104,9 +112,10 @@
         {
             sequence.Append(panelTransform.DOScale(VisibleScale, scaleDuration).SetEase(scaleInEase));
         }
-        // With the default values the whole run lasts 0.2 + 2.0 + 0.2 = 2.4 seconds. When the
-        // transform is not a RectTransform, only the hold interval runs before the hide.
-        sequence.AppendInterval(holdDuration);
+        // With the default values the whole run lasts 0.2 + 2.0 + 0.2 = 2.4 seconds; a per-character
+        // time lengthens only the hold. When the transform is not a RectTransform, only the hold
+        // interval runs before the hide.
+        sequence.AppendInterval(CalculateHoldDuration(message));
         if (panelTransform != null)
         {
             sequence.Append(panelTransform.DOScale(HiddenScale, scaleDuration).SetEase(scaleOutEase));
@@ -114,6 +123,22 @@
         sequence.OnComplete(HideImmediate);
 
         showTween = sequence;
+    }
+
+    /// <summary>
+    /// メッセージの文字数に応じた維持時間（秒）を返す。
+    /// 加算分は <see cref="maxExtraHoldDuration"/> で頭打ちにする。
+    /// </summary>
+    private float CalculateHoldDuration(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return holdDuration;
+        }
+
+        // Length counts the raw string, so rich text tags and line breaks are included.
+        float extraDuration = message.Length * holdDurationPerCharacter;
+        return holdDuration + Mathf.Clamp(extraDuration, 0f, maxExtraHoldDuration);
     }
 
     private void Initialize()
